Each file in the upload response is described as image/png, even when the icon is a JPEG or a GIF, so a client that reads the type is told something untrue. The reported type should follow the file name's extension, ignoring case, for the common web image formats. Names with no extension or an unrecognised one should go on reporting image/png. Code that describes an icon not yet stored should also be able to state the content type itself when it knows it, and that statement should win. Existing ways of building a file entry must keep working.

The fault is one assignment. SetValues writes "image/png" into type without consulting any of its arguments, and the comment above it admits that this happens whatever was uploaded. Both constructors that carry data go through SetValues, so no entry built from an ImageInfo or from separate values can report anything else. The value is right for PNG icons only by coincidence.

The information needed is already there. SetValues receives fileName, and the extension of that name is the best evidence of the format at this point. I am assuming that stored names keep an extension that matches their content; that is probably so, but it should be checked against the code that saves uploads. If something re-encodes a picture and keeps its old name, the extension would mislead, and that is one reason to let a caller state the type outright.

I considered having the ImageInfo constructor read a content type from info. The members used there are the names, sizes, offsets and id, and I have no grounds to assume that a stored type exists alongside them. Opening the file and sniffing its first bytes would be more reliable, but this class only shapes a response, and giving it disk access for every listed icon would be out of proportion. A lookup by extension fits the job.

The lookup is a small private static dictionary with a case-insensitive comparer, because names such as PHOTO.JPG are ordinary. It covers png, jpg, jpeg, gif, bmp, ico, svg and webp. Being private and static, it should not reach the JSON, since serializers normally write public instance properties. The dictionary needs System.Collections.Generic, so that import comes along.

Take an icon stored as arrow.jpg. Today its type is "image/png"; with the lookup, the last dot gives ".jpg" and the type becomes "image/jpeg". For arrow.PNG the result is "image/png" both before and after. For a name like arrow, with no dot at all, the lookup is never tried and the fallback gives "image/png" again. So the only entries that change are those whose extension names a different known format.

I prefer finding the last dot by hand to calling Path.GetExtension. On the .NET Framework that method throws for characters that are illegal in a path, and SetValues accepts any string that can be escaped into a query string. A name that works today must not start failing because of a descriptive field. The simple search has a harmless weakness: for icons.v2/arrow it yields ".v2/arrow", which matches nothing and falls back to image/png. A name ending in .jpg?v=2 also falls back, which is no worse than the present answer.

A null file name needs one moment of care. At present it reaches Uri.EscapeDataString, which raises ArgumentNullException. The type is worked out before that call, so an unguarded LastIndexOf would turn the failure into a NullReferenceException. The helper therefore treats null or empty as having no extension and returns the fallback, leaving the escaping step to reject null as it does now. An empty name still goes through.

For the explicit statement I add an overload of the constructor for icons not yet stored, with contentType as the last parameter. The six-argument form remains a separate constructor, because folding the two into one optional parameter would change its compiled signature and break assemblies built against it. Like its sibling, the overload passes -1 as the id, so the delete URL it produces follows the same rule. If contentType is null or empty, the extension decides, so a caller with a possibly missing value needs no branch of its own.

The precedence lives in SetValues, which gains a contentType parameter; the two existing constructors pass null. Keeping the choice there means one rule for all entries. The stated type is used as it stands, without being checked against the table, because the caller may legitimately know a format the table lacks. The old comment also covered progress, which is still always "1.0", so that half of it stays true and deserves to be kept while the half about the type goes.

As for callers, the upload handler builds its entries with new FileStatus(info) and new FileStatus(icons[i]), both through the ImageInfo constructor. Those calls compile as they are and simply start reporting the type the name suggests. Any client script that compares the type with image/png would notice the difference for other formats; that is the intended outcome, but scripts that read the field are worth a look.

Tests should pin down the mapping for each listed extension, at least one upper-case name, and the image/png fallback for a name without a dot and for an unknown extension. They should also show that a stated type of "image/gif" beats a name of arrow.jpg, that a null or empty statement yields "image/jpeg" for that same name, and that the overload puts iconId=-1 in the delete URL. One more case should confirm that a null file name still raises ArgumentNullException, since that is the behaviour most easily disturbed here.

@@ -1,6 +1,7 @@
 namespace Talbenor.Web.UI.Controls.Admin.FileUpload
 {    
     using System;
+    using System.Collections.Generic;
     using Talbenor.Configuration;
     
     /// <summary>
@@ -9,8 +10,28 @@
     /// </summary>
     public class FileStatus
     {     
+            // Reported when the file name does not reveal the image format.
+            private const string DefaultContentType = "image/png";
+
+            // Content types of the common web image formats, by file extension.
+            private static readonly Dictionary<string, string> contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".ico", "image/x-icon" },
+                { ".svg", "image/svg+xml" },
+                { ".webp", "image/webp" }
+            };
+
             public string name { get; set; }
 
+            /// <summary>
+            /// Gets or sets the content type of the file.
+            /// </summary>
+            /// <value>The content type, such as image/png.</value>
             public string type { get; set; }
 
             public string progress { get; set; }
@@ -60,22 +81,34 @@
             public FileStatus(ImageInfo info)
             {
                 // Keeps the stored icon id, so the delete URL points at that icon.
-                SetValues(info.ImageName, info.FileName, info.Height, info.Width, info.OffsetX, info.OffsetY, info.id);
+                // The content type follows from the file name.
+                SetValues(info.ImageName, info.FileName, info.Height, info.Width, info.OffsetX, info.OffsetY, info.id, null);
             }
 
             public FileStatus(string iconName, string fileName, int height, int width, int offsetx, int offsety)
             {
                 // An id of -1 marks an icon that is not yet stored, and this value goes into the
                 // delete URL.
-                SetValues(iconName, fileName, height, width, offsetx, offsety, -1);
+                SetValues(iconName, fileName, height, width, offsetx, offsety, -1, null);
             }
 
-            private void SetValues(string iconName, string fileName, int imageHeight, int imageWidth, int offsetX, int offsetY, int iconId)
+            /// <summary>
+            /// Describes an icon that is not yet stored and whose content type is known.
+            /// </summary>
+            /// <param name="contentType">The content type to report. When null or empty, the
+            /// extension of the file name decides.</param>
+            public FileStatus(string iconName, string fileName, int height, int width, int offsetx, int offsety, string contentType)
+            {
+                // Not yet stored, so the id is -1 here too.
+                SetValues(iconName, fileName, height, width, offsetx, offsety, -1, contentType);
+            }
+
+            private void SetValues(string iconName, string fileName, int imageHeight, int imageWidth, int offsetX, int offsetY, int iconId, string contentType)
             {
                 this.name = iconName;
-                // The type is always reported as image/png and progress as complete, whatever was
-                // uploaded.
-                this.type = "image/png";
+                // A content type stated by the caller wins over the one the file name suggests.
+                this.type = String.IsNullOrEmpty(contentType) ? GetContentType(fileName) : contentType;
+                // Progress is always reported as complete.
                 this.progress = "1.0";
                 this.height = imageHeight;
                 this.width = imageWidth;
@@ -88,6 +121,26 @@
                 this.thumbnailUrl = String.Format("thumbnailhandler.axd?f={0}", Uri.EscapeDataString(fileName));
                 this.deleteUrl = String.Format("imageuploadhandler.axd?f={0}&iconId={1}", Uri.EscapeDataString(fileName), this.id);
                 this.deleteType = "DELETE";
+            }
+
+            /// <summary>
+            /// Finds the content type that belongs to the extension of a file name.
+            /// </summary>
+            private static string GetContentType(string fileName)
+            {
+                if (!String.IsNullOrEmpty(fileName))
+                {
+                    // Path.GetExtension can throw on characters that are not allowed in a path, so
+                    // the extension is cut off by hand.
+                    int dot = fileName.LastIndexOf('.');
+                    string found;
+                    if (dot >= 0 && contentTypes.TryGetValue(fileName.Substring(dot), out found))
+                    {
+                        return found;
+                    }
+                }
+
+                return DefaultContentType;
                 
             }
         }
